A Lorralor beneficiary is read from two records. Record 2 is supposed to follow its record 1 with the same sequence number and the identifier "2". Today, record 2's identifier and sequence number are read and then thrown away, because the beneficiary has nowhere to keep them. A mismatched pair, such as a record 2 that belongs to another beneficiary or a shifted file, goes unnoticed, and its address and communication are silently attached to the wrong payee. I want the beneficiary to keep what record 2 says about itself. I also want a way to tell whether the two records really belong together, and why not when they don't.

The class describes both records as static layouts. Enregistrement_Lorralor.Remplir fills the beneficiary's properties by zone name. The header comment spells out the consequence: record 2's zones are named Identifiant_Type2 and No_Sequence_Type2, and there are no properties with those names. Record 2 therefore cannot overwrite Identifiant and No_Sequence from record 1, which is good, but what record 2 says about its own identity is lost. The documentation of Enregistrement_2 states the rule that record 2 follows its record 1 "avec le même n° de séquence". Nothing in the class can confirm that rule afterwards, because one of the two numbers is never stored.

The loader in Divers calls Remplir with Enregistrement_1 and then Enregistrement_2 on the same fresh object, then sets the donor id and line numbers. So whatever properties I add with the right names are filled by the existing reading path without touching the loader. This is the cheapest and safest hook. I add two properties named exactly after the record 2 zones: Identifiant_Type2 as a string and No_Sequence_Type2 as an int. They are typed like their record 1 counterparts. The No_Sequence doc already notes that a 4-digit Nombre zone is read as a long and fitted into int by Convert.ChangeType, and the same holds for the record 2 zone of the same width.

A different approach would give the record 2 zones the names Identifiant and No_Sequence so they land on existing properties. That is precisely what the current naming avoids: record 2 would overwrite record 1's values, and a mismatch would become invisible in a different way. Another option is to make Remplir itself reject a record 2 whose sequence differs. That lives in another class, turns a readable file into an exception, and changes reading behaviour for every caller. I prefer to keep both values on the beneficiary and offer a check that callers can use when they want it.

The check itself belongs here, because the rule is a Lorralor beneficiary rule stated in this class's own documentation. I write one method, Anomalie_Enregistrement_2, that returns a short French message describing the first problem found, or null when the pair is consistent. A second method, Enregistrement_2_Correspond, simply tests that result for null. A form can then either filter beneficiaries with the boolean or show the message next to the row. I make them methods rather than computed properties. New public properties would probably turn into extra columns if Dgv_Beneficiaires generates its columns automatically, and a derived flag has no business being bound or filled by name.

The order of the checks matters a little. I test the identifier first: if Identifiant_Type2 is not "2", the record is not a type 2 record at all, and comparing its sequence number would only add noise. Text zones are read with trailing blanks removed, so a well-formed record gives exactly "2" and a plain string comparison is enough. The Zone_Lorralor for that zone also carries "2" as an argument, so Remplir probably validates it already, and the check here is then a cheap second line that also covers a beneficiary built by hand. The sequence check is a straight int comparison of No_Sequence_Type2 with No_Sequence.

Take a beneficiary whose record 1 has "0012" in positions 2 to 5 and whose record 2 has "0013" there. Today No_Sequence is 12, the 13 is read and discarded, and nothing on the object reveals the problem. After the change, No_Sequence stays 12, No_Sequence_Type2 is 13, and Anomalie_Enregistrement_2 returns "Enregistrement 2 : n° de séquence 13 au lieu de 12". Enregistrement_2_Correspond returns false. If record 2 carries "0012" as well, the anomaly is null and Correspond returns true, while every other property holds exactly what it holds today.

There is one edge case: a beneficiary whose Enreg_2 element is missing or never filled. Identifiant_Type2 then stays null and No_Sequence_Type2 stays 0. The identifier test catches this first. The message reads "Enregistrement 2 : identifiant '' au lieu de '2'", because concatenating null yields nothing. It is worth checking later whether Remplir copes with a missing element at all, but the new method makes no assumption about that. For a beneficiary created in code with no record 2 data, the method also reports the gap instead of throwing.

The header comment becomes false as soon as the properties exist, since it says those two zones "find no property here". I rewrite it to say that record 2 fills its own Identifiant_Type2 and No_Sequence_Type2, still leaves record 1's values alone, and that Enregistrement_2_Correspond compares the two. I keep the remark about Blanc_Type2. I also add a sentence to the Enregistrement_2 summary and to the No_Sequence summary pointing at the record 2 copy, so a reader of either member knows where the other number lives.

Existing callers are unaffected. The search form reads account, name, amount, communication and nature, none of which change. The tests compare No_Compte_Beneficiaire, Montant and No_Reference, which come from record 1 and keep their values. Frm_Lorralor uses the static layouts to read lines into XML elements, and the layouts themselves stay exactly as they are, so the 128-character format is untouched.

A test should load a pair with matching sequence numbers and assert that No_Sequence_Type2 equals No_Sequence, that Identifiant_Type2 is "2", and that the anomaly is null. A second case should give record 2 a different number and pin down the exact message and a false result from Enregistrement_2_Correspond. A third case should leave record 2 empty on a hand-built beneficiary and confirm that the identifier message comes first. Each case should also assert that No_Sequence still comes from record 1.

@@ -3,9 +3,9 @@
  * properties that Enregistrement_Lorralor.Remplir fills by zone name.
  * Divers.Lire_Beneficiaires_Lorralor calls Remplir with Enregistrement_1 and then Enregistrement_2
  * on the same object, then sets the donor id and line numbers itself. Because matching is by name,
- * Identifiant_Type2 and No_Sequence_Type2 find no property here, so record 2 never overwrites
- * Identifiant and No_Sequence from record 1. Blanc_Type2 does have a property, so it is kept apart
- * from Blanc.
+ * record 2 fills its own Identifiant_Type2 and No_Sequence_Type2 and never overwrites Identifiant
+ * and No_Sequence from record 1; Enregistrement_2_Correspond compares the two so that a record 2
+ * belonging to another beneficiary can be detected. Blanc_Type2 is likewise kept apart from Blanc.
  */
 namespace Tools
 {
@@ -34,6 +34,7 @@
         /// <summary>
         /// Enregistrement 2, qui suit son enregistrement 1 avec le même n° de séquence : adresse,
         /// suite de la communication, codes frais et civilité (128 caractères).
+        /// Son identifiant et son n° de séquence vont dans Identifiant_Type2 et No_Sequence_Type2.
         /// </summary>
         public static readonly Enregistrement_Lorralor Enregistrement_2 = new Enregistrement_Lorralor("Enreg_2",
             new Zone_Lorralor("Identifiant_Type2", 1, 1, Type_Zone_Lorralor.Texte, "2"),
@@ -54,7 +55,7 @@
         public string Identifiant { get; set; }
         /// <summary>
         /// Read as a long from a 4-digit Nombre zone, so at most 9999. Convert.ChangeType fits that
-        /// into int.
+        /// into int. Record 2 carries its own copy in No_Sequence_Type2.
         /// </summary>
         public int No_Sequence { get; set; }
         /// <summary>
@@ -85,10 +86,46 @@
         public string Code_Civilite_Beneficiaire { get; set; }
         public string Blanc_Type2 { get; set; }
         /// <summary>
+        /// Identifiant of record 2, "2" when the pair is well formed. Kept apart from Identifiant
+        /// so that record 2 does not overwrite record 1.
+        /// </summary>
+        public string Identifiant_Type2 { get; set; }
+        /// <summary>
+        /// Sequence number of record 2, read like No_Sequence. It should equal No_Sequence.
+        /// </summary>
+        public int No_Sequence_Type2 { get; set; }
+        /// <summary>
         /// Place of the beneficiary in its lot, from 0. No_Ligne_Donneur_Ordre is the payer's row
         /// in the grid.
         /// </summary>
         public int No_Ligne { get; set; }
         public int No_Ligne_Donneur_Ordre { get; set; }
+
+        /// <summary>
+        /// Tells whether record 2 belongs to record 1: its identifiant is "2" and its sequence
+        /// number is the same as No_Sequence.
+        /// </summary>
+        public bool Enregistrement_2_Correspond()
+        {
+            return Anomalie_Enregistrement_2() == null;
+        }
+
+        /// <summary>
+        /// Describes why record 2 does not belong to record 1, or returns null when it does.
+        /// The identifiant is checked before the sequence number.
+        /// </summary>
+        public string Anomalie_Enregistrement_2()
+        {
+            if (Identifiant_Type2 != "2")
+            {
+                return "Enregistrement 2 : identifiant '" + Identifiant_Type2 + "' au lieu de '2'";
+            }
+            if (No_Sequence_Type2 != No_Sequence)
+            {
+                return "Enregistrement 2 : n° de séquence " + No_Sequence_Type2
+                    + " au lieu de " + No_Sequence;
+            }
+            return null;
+        }
     }
 }
